In the door/window dialog, choosing the free-wall placement mode overwrites the count box with "0". Going back to a mode where the count matters leaves that zero in the box, so whatever the user typed is gone and too few openings get placed unless they notice. The typed count should come back when the user returns to such a mode. Free-wall mode should still report a count of 0.

WinDoorDinWeiChecked is the shared handler for the placement-mode buttons. As its summary says, the free-wall mode forces txtNum to "0" so that Number reads 0 there, and the box is editable only for radioBtnGridKuan, radioGridFen and radioBtnDuoKuan. Nothing keeps the text that the zero replaces, so a glance at free-wall mode costs the user their count. The effect is quiet: the command takes Math.Max(1, form.Number) as its count, so a leftover zero becomes one opening instead of an error.

Take a user who types "5" with radioBtnGridKuan checked, clicks radioBtnFreeWall and then clicks radioBtnGridKuan again. Today the box goes "5", "0", "0", and the command works with a count of 1. With the change it goes "5", "0", "5", and the count is 5. Going to radioBtnDuoKuan or radioGridFen instead of back to radioBtnGridKuan gives "5" as well, since all three share the one box.

Leaving the box alone in free-wall mode would be simpler, but Number would then stop reading 0 there, and I don't want to alter what that mode reports. So I set the typed text aside in a field and put it back when one of the three editable modes is checked. This has to happen at the top of the handler, before the mode branches run, because the free-wall branch writes its zero and would otherwise be the text I save. I keep the raw string rather than a parsed number so the user gets back exactly what they entered, even if it was blank or half finished.

Switching between two radio buttons raises CheckedChanged on both of them, so if both are wired to this handler it runs twice for one click. On the second run in free-wall mode the box already holds "0", and saving again would destroy the real count. That is why the field is filled only while it is null and is cleared only on restore. The same rule covers a detour: going from free-wall to radioBtnShunxuWall restores nothing, since the count is read-only there, and the saved text waits through another free-wall visit until an editable mode is chosen. Clearing the field on restore means a later edit, say "5" changed to "8", is what gets saved next time.

A test should pin down the "5", "0", "5" round trip, the zero while free-wall is active, the detour through radioBtnShunxuWall, and a second round trip after the count has been edited. Moves between editable modes that never touch free-wall must leave the text alone, which holds because the field is null then. One thing still has to be checked: if the designer checks radioBtnFreeWall by default, the saved text is whatever the box holds at that moment, so the initial text should probably be set before the button is checked.

@@ -60,6 +60,10 @@
         private JALNENIA.BIM.RevitCommonLib.ImageTypeLoadControl itlcDoorWinType;
         private Autodesk.Revit.UI.UIApplication m_uiApp;
 
+        // The count text that the free-wall mode replaced with "0". It is null while there is
+        // nothing to give back.
+        private string m_typedNum;
+
         public DrawDoorWindowForm(Autodesk.Revit.UI.UIApplication uiApp)
         {
             InitializeComponent();
@@ -145,14 +149,39 @@
         }
 
         /// <summary>
+        /// Sets the typed count aside when the free-wall mode is chosen and puts it back once a
+        /// mode with an editable count is chosen. In every other mode the saved text just waits.
+        /// </summary>
+        void KeepTypedNum()
+        {
+            if (radioBtnFreeWall.Checked)
+            {
+                // One click can raise the handler twice. By the second time txtNum already holds
+                // "0", so text that is already saved must not be overwritten.
+                if (m_typedNum == null)
+                    m_typedNum = txtNum.Text;
+            }
+            else if (m_typedNum != null &&
+                     (radioBtnGridKuan.Checked || radioGridFen.Checked || radioBtnDuoKuan.Checked))
+            {
+                txtNum.Text = m_typedNum;
+                m_typedNum = null;
+            }
+        }
+
+        /// <summary>
         /// Shared handler for the placement-mode radio buttons. Every handled mode resets
         /// familyLoadFlag to 1, rewrites lblTip and sets an error on it. txtNum is editable only
         /// for radioBtnGridKuan, radioGridFen and radioBtnDuoKuan. The free-wall mode also forces
-        /// txtNum to "0", so Number reads 0 there. radioBtnMidWall and radioBtnWallFen have no
-        /// branch and leave the controls unchanged.
+        /// txtNum to "0", so Number reads 0 there; the typed count returns with the next editable
+        /// mode. radioBtnMidWall and radioBtnWallFen have no branch and leave the controls
+        /// unchanged.
         /// </summary>
         void WinDoorDinWeiChecked(object sender, EventArgs e)
         {
+            // This has to come before the free-wall branch writes its "0".
+            KeepTypedNum();
+
             if (radioBtnShunxuWall.Checked)
             {
                 txtNum.ReadOnly = true;
